The member list on the guild description page jumps back to the top every time the page refreshes. Opening the page starts a server fetch that ends in a refresh, so a player who has already begun scrolling loses their place when the answer arrives. A refresh that brings the same number of clubs should leave the list where it is and show the new data in the rows already there. If the number of clubs has changed, or the page has been closed since the list was last built, starting again from the top is fine.

Every refresh currently ends the same way when there are clubs to show: the sorted array goes into `clubs_`, and `reload` empties `contentTrans_`, sets `scrollBar_.value` to 1 and initialises the warp content again. Nothing asks whether the list on screen already fits the new data. The reset to 1 makes sense for a list that is being built for the first time, but it is applied just as firmly to one the player is in the middle of reading.

That matters because refreshes are not rare or player-driven here. `OnEnable` starts `Load`, which fetches society data and then asks the parent info board to refresh, and that board calls `refresh()` on this page. If the page already has a list from stored data, the player can scroll while the request is in flight and be thrown back to the top when it completes, even if not a single club has changed.

Take a society of 12 clubs where the player has scrolled so that the rows for indices 4 to 9 are bound. A refresh that again yields 12 clubs now destroys those rows, puts the scrollbar at 1 and builds from the start. What I want is for those same six rows to load `clubs_[4]` to `clubs_[9]` from the fresh array, with the scrollbar untouched. If the refresh yields 13 clubs instead, the list still goes through `reload` and starts at the top, as it does today.

The obvious alternative is to remember `scrollBar_.value` before the rebuild and write it back afterwards. I don't like it, because it depends on the content having its final size the moment `Init` returns, and on the warp content reacting properly to a jump straight after initialisation. Neither is something I can rely on from this class. It would also still destroy and recreate every row for what is usually a change of a few values.

The item callback offers a safer route. `onInitializeItem` receives both the row object and its data index, so the page can record which index each row currently stands for. I keep that in `boundItems_`, keyed by the `GameObject`. When a row is reused for another index, the callback overwrites its entry, so the map follows the scrolling without any knowledge of how the warp content recycles. Refreshing in place is then a walk over that map, calling `loadData` with the club at each recorded index, through the same small `bindItem` helper the callback uses.

Reusing rows is only sound when the length is unchanged, since `Init` is given the count and the recorded indices must stay inside the new array. So `showClubs` compares the old `clubs_.Length` with the new one before replacing the array. `clubs_` has to be swapped before either path runs, because the callback reads from it both during a rebuild and later when the player scrolls to rows that are not bound yet. With the array already replaced, those rows pick up fresh data on their own. Equal length does not mean equal members: if one club leaves and another joins, or the sort order shifts, each position simply shows whichever club now belongs there.

Closing and reopening the page needs its own decision. A returning player probably expects to start at the top, which is what a rebuild gives them now, so `OnDisable` marks the list for rebuilding. I considered emptying `boundItems_` there instead and treating an empty map as the signal, but that goes wrong if the player scrolls after reopening and before the next refresh: a few rows would be recorded again, the map would look usable, and the other rows on screen would keep old data. A separate `rebuildList_` flag avoids that. It starts true, so the first refresh never touches a null `clubs_`, and it is cleared only after `Init` returns, so a first build, or a rebuild after the page was closed, that fails part way is tried again next time.

Two smaller cases follow from the map. Rows may be destroyed by something other than `reload`, and Unity then reports the key as equal to null, so the walk skips them. `reload` clears the map before removing the children, so no entry from the previous list survives. When the stored society has no club array at all, `refresh` still returns early and the list stays as it was.

The one assumption to check is that `loadData` on `PRIVORAGuildMemberViewItem` can be called again on a row that is already filled. It probably can, since a warping list hands rows over to other indices as the player scrolls, but it is worth confirming that it leaves nothing behind from the earlier club.

A test should build the list with 12 clubs, move the scrollbar off 1, refresh with 12 clubs carrying changed values, and check that the row objects and scrollbar value are the same while the rows show the new values. It should then scroll further and check that newly bound rows also read the new array. A refresh with 13 clubs, and one after disabling and enabling the page, should each rebuild with the scrollbar at 1. The signature of `refresh()` stays as it is, so the parent board needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild's activity points against a minimum, its member clubs in a scrolling list and a
  * rule dialog. On enable it fetches society data, stores it in memory and asks the parent info
- * board to refresh. refresh then reads the stored player club, sorts its clubs and rebuilds the
- * list, whose item callback reads from clubs_.
+ * board to refresh. refresh then reads the stored player club and sorts its clubs. If the list on
+ * screen already has that many entries its rows are filled again in place, which keeps the scroll
+ * position; otherwise, or after the page was closed, the list is rebuilt from the top. The item
+ * callback reads from clubs_.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	PRIVORAGuildInfoBoard guildInfoBoard_;
 	DFCUIWarpContent warpContent;
 	PRIVORASocietyClub[] clubs_;
+	// The index in clubs_ that each row object of the current list was last filled with.
+	readonly Dictionary<GameObject, int> boundItems_ = new Dictionary<GameObject, int> ();
+	// True until the list has been built, and again once the page has been closed.
+	bool rebuildList_ = true;
 	
 	private void Start ()
 	{
@@ -31,6 +37,12 @@
 	private void OnEnable ()
 	{
 		StartCoroutine (Load ());
+	}
+
+	private void OnDisable ()
+	{
+		// A reopened page starts at the top of the list again.
+		rebuildList_ = true;
 	}
 
 	IEnumerator Load ()
@@ -61,7 +73,7 @@
 		if(DFCGM.current.PRIVORAPlayerClub.society.clubs == null) return;
 		// Sorts by privilege id ascending, then ranked clubs first, higher rank, lower qualify
 		// level, higher society sum, higher level.
-		clubs_ = DFCGM.current.PRIVORAPlayerClub.GetSocietyClub(DFCGM.current.PRIVORAPlayerClub.society.clubs)
+		var sorted = DFCGM.current.PRIVORAPlayerClub.GetSocietyClub(DFCGM.current.PRIVORAPlayerClub.society.clubs)
 			.OrderBy (a => (int)a.societyPrivilegeId)
 				.ThenByDescending (a => a.haveRank)
 				.ThenByDescending (a => a.rank)
@@ -69,21 +81,53 @@
 				.ThenByDescending (a => a.allSocietySum)
 				.ThenByDescending (a => a.level)	
 				.ToArray();
-		reload(clubs_);
+		showClubs(sorted);
 	}
+
+	private void showClubs (PRIVORASocietyClub[] sorted)
+	{
+		// Rows can only be reused while every recorded index still fits the new array.
+		bool keepRows = !rebuildList_ && clubs_.Length == sorted.Length;
+		// Set before either path: the item callback reads clubs_ now and on later scrolling.
+		clubs_ = sorted;
+		if (keepRows) {
+			rebindItems ();
+		} else {
+			reload(clubs_);
+		}
+	}
+
+	private void rebindItems ()
+	{
+		foreach (var bound in boundItems_) {
+			// A destroyed row compares equal to null.
+			if (bound.Key == null) continue;
+			bindItem (bound.Key, bound.Value);
+		}
+	}
+
 	private void reload (PRIVORASocietyClub[] societyClub)
 	{
+		boundItems_.Clear ();
 		contentTrans_.PRIVORARemoveAllChildren ();
 		scrollBar_.value = 1;
 		warpContent = gameObject.transform.GetComponentInChildren<DFCUIWarpContent>();
 		// The callback is set before Init so items built during Init get their data.
 		warpContent.onInitializeItem = onInitializeItem;
 		warpContent.Init (societyClub.Length);
+		rebuildList_ = false;
 	}
 
 	private void onInitializeItem (GameObject go, int dataIndex)
 	{
-		// dataIndex indexes clubs_, so clubs_ must be the array passed to reload.
+		// A reused row overwrites its old index here.
+		boundItems_[go] = dataIndex;
+		bindItem (go, dataIndex);
+	}
+
+	private void bindItem (GameObject go, int dataIndex)
+	{
+		// dataIndex indexes clubs_, so clubs_ must be as long as the array passed to reload.
 		go.transform.GetComponent<PRIVORAGuildMemberViewItem>().loadData(clubs_[dataIndex]);
 	}
 
